The settings page offers the fingerprint lock switch on every device, even one with neither a fingerprint nor a screen lock set up. There, flipping the switch only produces a failure toast and the switch jumps back, with no hint beforehand that it cannot work. The view model should report whether the device can confirm the lock at all, so the page can grey out the switch. That state should be checked when the settings are opened, be refreshable when the page appears again, and stay current after each confirmation attempt.

Today the `UseFingerprint` property reads `Settings.UseFingerprint`. Its setter does nothing when the value is unchanged. Otherwise it fires `ConfirmFingerprint` without awaiting it. That method calls `CrossFingerprint.Current.AuthenticateAsync` with `AllowAlternativeAuthentication = true` and then takes one of three branches. An authenticated result stores the new value and shows a green success toast. A `Denied` status shows an alert. Everything else shows the red `LOCSettingsFingerprintRequestFailure` toast. In all three cases it then raises `OnPropertyChanged(nameof(UseFingerprint))`, so the switch snaps back to the stored value when nothing was saved.

The missing piece is that nothing in the view model says in advance whether authentication can succeed on this device. Take a phone with no enrolled fingerprint and no PIN or pattern. The user turns the switch on, and the plugin answers with a non-authenticated result whose status is `NotAvailable`. That lands in the generic else branch: a red failure toast, then the property change that flips the switch back off. The user only learns by trying, and gets a generic failure message for something that can never work until the device is set up. The page has nothing to bind to for disabling the switch or explaining it.

The plugin already answers this question. `CrossFingerprint.Current.IsAvailableAsync(bool allowAlternativeAuthentication)` reports whether authentication is possible. I will pass `true` so that the check matches the `AllowAlternativeAuthentication = true` used in the real request. Otherwise a device with only a screen lock would be reported as unavailable, even though the actual confirmation would succeed through the PIN fallback.

I will add a read-only bindable boolean, `IsFingerprintAvailable`, backed by a private field with a private setter. The setter returns early when the value does not change, and otherwise raises `OnPropertyChanged(nameof(IsFingerprintAvailable))`. The file already raises property changes by hand, for example in `BrokerPort` and at the end of `ConfirmFingerprint`, so a hand-written property fits. I will not switch to a generated observable property: the base class is only partly known to me, and the rest of this file does not use that attribute.

The value comes from a private async method `RefreshFingerprintAvailability` that awaits `IsAvailableAsync(true)` and assigns the result. I mark it with `[RelayCommand]`, as the existing copy and navigation methods are marked. The toolkit then generates `RefreshFingerprintAvailabilityCommand`, which the page can run from its appearing handler. That matters because a user can leave the app, enrol a fingerprint in the system settings and come back to the same view model instance. A one-time check would then stay stale.

The constructor starts the first check with `_ = RefreshFingerprintAvailability();`, the same fire-and-forget style `UseFingerprint` already uses for `ConfirmFingerprint`. Because the method is async, an exception from the plugin is captured in the discarded task instead of escaping from the constructor. Constructing the view model therefore stays as safe as it is today, including where it is created directly by the main views. Until the check completes, the flag is `false`. I will document this so the page greys the switch out briefly rather than offering it too early.

I also considered a pre-check inside `ConfirmFingerprint` that refuses to switch on when the cached flag is false. I am not doing that. The cached flag may be stale or not yet loaded. The plugin already returns `NotAvailable` immediately without a prompt, so a pre-check would duplicate the plugin's own test and add another path. Worse, a caller that sets `UseFingerprint = true` right after construction could then get a different outcome depending on timing. The setter and the authentication call stay exactly as they are, so setting the property still starts the same confirmation flow.

Instead, `ConfirmFingerprint` keeps the flag honest from the results it already receives. On an authenticated result it sets `IsFingerprintAvailable = true`, since a successful confirmation proves the device can do it. I will add an `else if` branch for `FingerprintAuthenticationResultStatus.NotAvailable`, placed after the `Denied` branch and before the generic else. It sets the flag to `false` and shows the same red `LOCSettingsFingerprintRequestFailure` toast the generic branch shows today. The user therefore sees the same message as before, and the final `OnPropertyChanged(nameof(UseFingerprint))` still runs, so the switch still reverts. I am deliberately not adding a new localized message. That would need a new resource entry outside this file, and the existing failure text is accurate enough.

Denied results are left alone. That status is about the app's permission rather than the hardware, and `IsAvailableAsync` probably already covers the permission side on the next refresh.

Turning the lock off still requires confirmation, exactly as today. If the device lost its fingerprint and screen lock while the setting is on, the switch-off attempt fails as before and the flag becomes false. I will not relax that rule; exposing availability must not change what is needed to change the setting. Whether the page disables the switch only when it is off, or always while unavailable, is a decision for the view's bindings. This class only supplies the state.

Here are two concrete cases. On a device with a screen lock but no fingerprint, the initial refresh sets `IsFingerprintAvailable` to true because alternative authentication is allowed. Flipping the switch on then prompts for the PIN and, on success, stores true and shows the green toast, just as before. On a device with no lock at all, the flag becomes false shortly after construction, so the page can disable the switch. If the switch is flipped anyway, say from code, the result is `NotAvailable`: the flag stays false, the same red toast appears and `UseFingerprint` still reads false.

A test should pin down four things. First, that `IsFingerprintAvailable` raises a property change when the refresh command changes its value, and not when the value is the same. Second, that after constructing the view model on a device with a screen lock, the flag eventually reads true. Third, that setting `UseFingerprint` to true on a device without any lock leaves `Settings.UseFingerprint` false and turns the flag false. Fourth, that the existing test which sets `UseFingerprint = true` on the main thread keeps behaving as it does now, since the setter path is untouched. The doc comment on `UseFingerprint` stays true as written.

@@ -20,6 +20,7 @@
     public SettingsViewModel()
     {
         SecurityButtonText = SecurityText(Settings.Encryption);
+        _ = RefreshFingerprintAvailability();
     }
 
     #region Primary connection
@@ -156,6 +157,34 @@
         }
     }
 
+    private bool _isFingerprintAvailable;
+
+    /// <summary>
+    /// Whether the device can confirm the fingerprint lock (a fingerprint or, as alternative, the
+    /// screen lock is set up). False until the first check has finished; the page can use it to
+    /// disable the switch and refresh it when it appears again.
+    /// </summary>
+    public bool IsFingerprintAvailable
+    {
+        get => _isFingerprintAvailable;
+        private set
+        {
+            if (_isFingerprintAvailable == value)
+            {
+                return;
+            }
+            _isFingerprintAvailable = value;
+            OnPropertyChanged(nameof(IsFingerprintAvailable));
+        }
+    }
+
+    [RelayCommand]
+    private async Task RefreshFingerprintAvailability()
+    {
+        // Same as the request in ConfirmFingerprint: the screen lock counts as alternative.
+        IsFingerprintAvailable = await CrossFingerprint.Current.IsAvailableAsync(true);
+    }
+
     private async Task ConfirmFingerprint(bool useFingerprint)
     {
         var result = await CrossFingerprint.Current.AuthenticateAsync(new AuthenticationRequestConfiguration(LocalizationV2.LOCSettingsFingerprintRequestTitle, LocalizationV2.LOCSettingsFingerprintRequestMessage)
@@ -165,6 +194,7 @@
 
         if (result.Authenticated)
         {
+            IsFingerprintAvailable = true;
             Settings.UseFingerprint = useFingerprint;
             NavigationService.GetInstance().ShowToast(LocalizationV2.LOCSettingsFingerprintRequestSuccess, Colors.Green);
         }
@@ -172,6 +202,12 @@
         {
             _ = NavigationService.GetInstance().ShowAlert(LocalizationV2.LOCSettingsFingerprintDeniedTitle, LocalizationV2.LOCSettingsFingerprintDeniedMessage, LocalizationV2.LOCOkButton);
         }
+        else if (result.Status == FingerprintAuthenticationResultStatus.NotAvailable)
+        {
+            // Neither a fingerprint nor a screen lock is set up (any more).
+            IsFingerprintAvailable = false;
+            NavigationService.GetInstance().ShowToast(LocalizationV2.LOCSettingsFingerprintRequestFailure, Colors.Red);
+        }
         else
         {
             NavigationService.GetInstance().ShowToast(LocalizationV2.LOCSettingsFingerprintRequestFailure, Colors.Red);
